The normalised units only expose their stored codes, and several of those read badly to a person: metre is ML, which looks like millilitre, and cubic metre per second is M3S. Code that holds a unit code should be able to get the usual written symbol for it, and code that holds a symbol should be able to get the matching unit code. An unknown code should come back as it is, and an unknown symbol should give no code. Common keyboard spellings (l, m2, m3/s) should be recognised. Existing codes and lookups must not change.

The class gives each unit a code string and an Obj getter that passes that code to CodeLibelleHelper.GetObject. The code is a storage key, and nothing here says how the unit is written for a reader. The comment above CodeMetre already admits the awkward part: metre is ML while square metre is M2, so the code cannot be worked out from the symbol. That comment states the problem, but the class offers no answer to it.

The practical risk is in both directions. A screen that prints the raw code shows 12 ML for twelve metres, which many people will read as millilitres, and M3S is hardly recognisable as a flow rate. Going the other way, code that receives "m" and simply upper-cases it gets "M", which is none of the codes here. Anyone who needs either conversion today has to write a private table, and the ML exception is exactly what such a table would get wrong.

I want the correspondence to sit beside the codes, so each unit gets a Symbole property in the same one-line form as its Code property. Two methods use them: GetSymbole goes from code to symbol, and GetCodeParSymbole goes back. I keep the symbols as separate properties, because a caller that already knows its unit, say for a column heading, can read SymboleMetre directly, just as it reads CodeMetre.

One alternative is to take the text from the CodeLibelle entry that the Obj getters return. That entry probably carries a label, but I would have to check whether the label is a short symbol, and going through it would cost a lookup for something that is fixed by convention. Changing CodeMetre to "M" is out of the question: the code is the key passed to GetObject, and saved data probably holds it. So the codes stay exactly as they are and the symbols are purely additional.

Inside the two methods I compare with a plain sequence of ifs. A switch statement would need constant case labels, and the codes are properties; turning them into constants would break any caller that reads them through an instance. Repeating the literals in the case labels would create a second copy of each code that could drift. Eight comparisons against the existing properties are short, and they follow the codes if those ever change.

The unknown cases need different answers. GetSymbole returns its argument when no code matches, because its result is meant for display and an unfamiliar unit is still better shown by its code than by nothing; a null code therefore gives null. GetCodeParSymbole returns null when nothing matches, because its result is meant to be used as a key, and handing back an arbitrary text as though it were a valid code would hide the mistake. Comparison is exact in both, since case matters in unit symbols. The exceptions are spellings that people really type: the lower-case "l" for litre, and "m2" and "m3/s" where the keyboard has no superscript.

Taking concrete values, a screen holding "ML" has only that string to show at present, while GetSymbole("ML") gives "m" and GetSymbole("M3S") gives the cubic metre per second symbol with its superscript three. In the other direction GetCodeParSymbole("m") gives "ML", where upper-casing gives "M". GetCodeParSymbole("m2") and the superscript form both give "M2". A code such as "XYZ" comes back from GetSymbole as "XYZ", and GetCodeParSymbole("XYZ") gives null.

Two choices about the text itself deserve care. I write the superscripts as \u00B2 and \u00B3 escapes, so the strings do not depend on the encoding in which the source is saved or read. Piece has no international symbol, so I use "pce", a usual French abbreviation, which is also clearer on a label than the bare P. The comments need to follow as well: the header should mention the symbols, and the remark on metre should point to the method that now handles the exception. ZenriVan has a CUniteNormalisee of its own, which does not gain any of this.

A test should pin the round trip first: for each of the eight codes, GetCodeParSymbole(GetSymbole(code)) must return the same code, which also proves that no two units share a symbol. Beyond that it should fix the metre pair "ML" and "m" explicitly, the three keyboard spellings, and the different results for unknown and null input. Neither method calls CodeLibelleHelper, so these tests need no reference data, although reaching an instance from another assembly still goes through Referentiel because the constructor is internal.

@@ -3,7 +3,8 @@
  * per second and kilovolt-ampere. Each code is resolved to a CodeLibelle entry of the
  * CL_UNITE_NORMALISEE class. Each Obj getter passes that class's Code with one code string to
  * CodeLibelleHelper.GetObject and repeats the lookup on every read. The internal constructor
- * limits creation to this assembly.
+ * limits creation to this assembly. Each unit also has a symbol for display; GetSymbole and
+ * GetCodeParSymbole go from code to symbol and back without any CodeLibelle lookup.
  */
 using dao;
 
@@ -32,18 +33,30 @@
                 public string CodeKilogramme { get { return "KG"; } }
                 public string CodeLitre { get { return "L"; } }
                 /// <summary>
+                /// Symbols are the written form of a unit, for display only. The codes remain the
+                /// keys of the CodeLibelle entries.
+                /// </summary>
+                public string SymbolePiece { get { return "pce"; } }
+                public string SymboleKilogramme { get { return "kg"; } }
+                public string SymboleLitre { get { return "L"; } }
+                /// <summary>
                 /// Metre is ML, not M, while square metre is M2, so a code can't be derived from
-                /// the unit symbol alone.
+                /// the unit symbol alone. Use GetCodeParSymbole to go from a symbol to its code.
                 /// </summary>
                 public string CodeMetre { get { return "ML"; } }
                 public string CodeHeure { get { return "H"; } }
                 public string CodeMetre2 { get { return "M2"; } }
+                public string SymboleMetre { get { return "m"; } }
+                public string SymboleHeure { get { return "h"; } }
+                public string SymboleMetre2 { get { return "m\u00B2"; } }
                 /// <summary>
                 /// M3S and KVA are units in their own right, not multiples of the units above.
                 /// Looking up either one returns its own entry, not a converted one.
                 /// </summary>
                 public string CodeMetre3Seconde { get { return "M3S"; } }
                 public string CodeKiloVoltAmpere { get { return "KVA"; } }
+                public string SymboleMetre3Seconde { get { return "m\u00B3/s"; } }
+                public string SymboleKiloVoltAmpere { get { return "kVA"; } }
                 
                 public CodeLibelle ObjPiece
                 {
@@ -77,6 +90,40 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_UNITE_NORMALISEE.Code, CodeKiloVoltAmpere); }
                 }
+
+                /// <summary>
+                /// Returns the symbol to display for a unit code. A code that is not one of this
+                /// class is returned unchanged, so that an unknown unit can still be shown.
+                /// </summary>
+                public string GetSymbole(string code)
+                {
+                    if (code == CodePiece) return SymbolePiece;
+                    if (code == CodeKilogramme) return SymboleKilogramme;
+                    if (code == CodeLitre) return SymboleLitre;
+                    if (code == CodeMetre) return SymboleMetre;
+                    if (code == CodeHeure) return SymboleHeure;
+                    if (code == CodeMetre2) return SymboleMetre2;
+                    if (code == CodeMetre3Seconde) return SymboleMetre3Seconde;
+                    if (code == CodeKiloVoltAmpere) return SymboleKiloVoltAmpere;
+                    return code;
+                }
+
+                /// <summary>
+                /// Returns the unit code for a symbol, or null if the symbol is unknown. Case
+                /// matters, but the keyboard spellings l, m2 and m3/s are accepted too.
+                /// </summary>
+                public string GetCodeParSymbole(string symbole)
+                {
+                    if (symbole == SymbolePiece) return CodePiece;
+                    if (symbole == SymboleKilogramme) return CodeKilogramme;
+                    if (symbole == SymboleLitre || symbole == "l") return CodeLitre;
+                    if (symbole == SymboleMetre) return CodeMetre;
+                    if (symbole == SymboleHeure) return CodeHeure;
+                    if (symbole == SymboleMetre2 || symbole == "m2") return CodeMetre2;
+                    if (symbole == SymboleMetre3Seconde || symbole == "m3/s") return CodeMetre3Seconde;
+                    if (symbole == SymboleKiloVoltAmpere) return CodeKiloVoltAmpere;
+                    return null;
+                }
             }
 
 
